When a dialog test fails, the result only says a true/false value was wrong. It doesn't say which dialog type or group is at fault, or which stage of the spinner timeout broke. Failures should state this themselves, with every existing check kept equally strict.

The group check runs five comparisons for each of five dialog types, all through one `Assert.Equal(g == type, Active(groups[g]))`. Every failure therefore comes from the same line and carries only two booleans. Suppose the dialog for index 3 opens `OkGroup` but leaves `CloseGroup` active. Today the loop stops at g = 2 with expected False, actual True, and names neither the type nor the group. It also never gets as far as showing that `OkGroup` itself is fine.

I could attach a message to each of the 25 comparisons, but the loop would still stop at the first mismatch. Collecting the active groups and comparing them with the single expected name gives the whole picture in one failure. In the same example the text says that only `OkGroup` should show and that the active groups are [CloseGroup, OkGroup]. If nothing opens, the brackets are empty. The check is just as strict: the joined text equals `groups[type]` only when that group is active and the other four are not. Printing the cast `DIALOGTYPE` value also helps with the assumption that the enum follows the order of `groups`, because a reordered enum would show up as a type name paired with the wrong group.

The spinner test has the same weakness in a different form. Its bare assertions on `Dialog` and `OkGroup` need the reader to add up the waits to learn what went wrong. Closing too early, at 9.5 s, and staying open past the limit, at 10.7 s, are different faults, so each gets its own sentence. The last check is the most ambiguous: an inactive `OkGroup` can mean that the old timeout closed everything, or that a dialog is open with the wrong group. Asserting first that `Dialog` is active separates the two. An active `OkGroup` probably implies an active `Dialog` anyway, so this should not reject anything that passes today.

The waits and the order of dialogs have to stay as they are, since the timing is what this test pins down. `Assert.True` and `Assert.False` accept a message directly, whereas `Assert.Equal` has no such parameter for these values, which is why the group check moves to `Assert.True`.

@@ -142,7 +142,11 @@
                 // following the order of groups.
                 dialog.ShowDialog((DIALOGTYPE)type, "message");
                 Do("wait 0.6");
-                for (int g = 0; g < groups.Length; g++) Assert.Equal(g == type, Active(groups[g]));
+                // All active groups are listed, so a failure shows a leftover group as well as a
+                // missing one.
+                string shown = string.Join(", ", System.Array.FindAll(groups, name => Active(name)));
+                Assert.True(shown == groups[type],
+                    $"{(DIALOGTYPE)type} should show only {groups[type]}; active groups: [{shown}]");
             }
             bool called = false;
             dialog.ShowDialog(DIALOGTYPE.YESNO, "message", () => called = true);
@@ -167,16 +171,19 @@
             PlayDialog().ShowDialog(DIALOGTYPE.SPINNER, "wait");
             // The spinner is still open at 9.5 s and gone by 10.7 s.
             Do("wait 9.5");
-            Assert.True(Active("Dialog"));
+            Assert.True(Active("Dialog"), "The spinner closed before 9.5 s had passed.");
             Do("wait 1.2");
-            Assert.False(Active("Dialog"));
+            Assert.False(Active("Dialog"), "The spinner is still open 10.7 s after it was shown.");
             PlayDialog().ShowDialog(DIALOGTYPE.SPINNER, "wait");
             Do("wait 5");
             PlayDialog().ShowDialog(DIALOGTYPE.OK, "done");
             Do("wait 6");
             // Eleven seconds after the second spinner opened, the OK dialog that replaced it is
             // still up, so that spinner's timeout did not close it.
-            Assert.True(Active("OkGroup"));
+            Assert.True(Active("Dialog"),
+                "No dialog is open 6 s after OK replaced the spinner; the old timeout may have closed it.");
+            Assert.True(Active("OkGroup"),
+                "A dialog is open 6 s after OK replaced the spinner, but OkGroup is not active.");
         }
     }
 }
